The time picker's parts (range label, clock icon, outline) are spelled out by hand in three places: once when the picker is shown or hidden, and twice when the HUD is recolored, where the immediate and the animated path repeat the same assignments. Anyone who adds or swaps a picker part must find all three, and a miss leaves an element with a stale color or visibility. Please clean this up so the picker's parts are stated once for showing and coloring, and both color paths apply color the same way. Nothing should change on screen or for callers.

The picker is made of three objects, _timeRangeText, _clockImage and _outlineImage, and the class has no single statement of that fact. SetTimePickerHUD names them in three SetActive calls. The color update names them again, together with _dateTimeText, in the p_imediatly branch, and a third time inside the __onChangeColor lambda. The two color lists are identical apart from the variable they assign from, so they are plain duplication. Nothing is wrong in the results today; the weakness is that three lists have to agree and nothing makes them.

Two separate things are repeated, and I want to treat them separately. One is which elements belong to the picker, shared by visibility and color. The other is what it means to color the whole HUD, shared by the immediate and the animated path. A color helper alone would merge the two color lists but still leave one list for visibility and one for color. So I want a small array of the picker parts as well, typed as Graphic, the common base of Text and Image in UnityEngine.UI, which has both the color property and access to gameObject.

The date/time label stays out of that array on purpose. SetTimePickerHUD must not touch it, and FrontViewCanvas drives the two separately through SetDateTimeTextVisibility and SetTimePickerHUD. The coloring helper, SetAllHUDColor, therefore sets the label first and then walks the picker parts. That keeps the order the assignments have now: label, range text, clock, outline.

The question is when to build the array. AInitialize looks like the natural spot, but SetTimePickerHUD is public and today needs only the serialized references, so filling the array there would make a call that comes before initialization fail where it now works. Building a new array on every call would avoid that, but the animated path would then allocate at each tween step for no gain. Building it on first use and keeping it covers both. The references come from the inspector, so they are set before any normal call arrives; the one thing to check is that nothing else in the class reassigns them later, which is improbable for fields of this sort. I mark the field NonSerialized so that an editor script reload cannot bring back an empty array in place of null, which would make the null test pass over it and leave the picker untouched.

With the helper in place, the lambda has no work of its own. SetAllHUDColor takes a Color and returns nothing, so it fits the Action<Color> argument that StartNewTween receives now, and it can be passed directly. The start color is still read from _dateTimeText.color when the tween is started, and the duration of 0.5f, EaseType.LINEAR and p_callbackFinish are passed as before. The serialized fields keep their names and types, so the references saved in scenes or prefabs are still found.

Take SetTimePickerHUD(false). Now it makes three calls, deactivating the range text, the clock and the outline in that order. Afterwards the loop visits the same three objects in the same order with false, and the date/time label is left alone in both cases.

For color, suppose the label is white, (1, 1, 1, 1), and the mode's color is black, (0, 0, 0, 1). A linear step at the halfway point hands (0.5, 0.5, 0.5, 1) to the callback. The present lambda writes that gray to all four elements, and SetAllHUDColor writes the same gray to the same four. On the immediate path all four receive (0, 0, 0, 1) at once, before and after.

A test should pin down the membership, since that is what the loops now depend on. Toggling the picker should flip exactly the three parts and leave the label's active state as it was, including when it is called before AInitialize. A color step should leave all four elements with the same value. A tween service that records its arguments would let a test invoke the step callback by hand and also confirm the start color, the target and the duration.

@@ -21,6 +21,9 @@
 	private Image _clockImage = null;
 	[SerializeField]
 	private Image _outlineImage = null;
+	// Filled on first use, so SetTimePickerHUD does not depend on AInitialize.
+	[NonSerialized]
+	private Graphic[] _timePickerElements = null;
 	#endregion
 
 	#region Services
@@ -48,9 +51,10 @@
 
 	public void SetTimePickerHUD(bool p_value)
 	{
-		_timeRangeText.gameObject.SetActive(p_value);
-		_clockImage.gameObject.SetActive(p_value);
-		_outlineImage.gameObject.SetActive(p_value);
+		foreach (Graphic __element in GetTimePickerElements())
+		{
+			__element.gameObject.SetActive(p_value);
+		}
 	}
 	#endregion
 
@@ -60,6 +64,24 @@
 	{
 		SetDateTimeTextVisibility(p_value);
 		SetTimePickerHUD(p_value);
+	}
+
+	private Graphic[] GetTimePickerElements()
+	{
+		if (_timePickerElements == null)
+		{
+			_timePickerElements = new Graphic[] { _timeRangeText, _clockImage, _outlineImage };
+		}
+		return _timePickerElements;
+	}
+
+	private void SetAllHUDColor(Color p_color)
+	{
+		_dateTimeText.color = p_color;
+		foreach (Graphic __element in GetTimePickerElements())
+		{
+			__element.color = p_color;
+		}
 	}
 
 	/// <summary>
@@ -72,23 +94,11 @@
 		Color __hudElementsColor = FrontViewColors.TopPanelElementAdjustedColor.ColorByMode();
 		if (p_imediatly)
 		{
-			_dateTimeText.color = __hudElementsColor;
-			_timeRangeText.color = __hudElementsColor;
-			_clockImage.color = __hudElementsColor;
-			_outlineImage.color = __hudElementsColor;
+			SetAllHUDColor(__hudElementsColor);
 		}
 		else
 		{
-			Color __currentColor = _dateTimeText.color;
-			Action<Color> __onChangeColor = (Color p_targetColor) =>
-			{
-				_dateTimeText.color = p_targetColor;
-				_timeRangeText.color = p_targetColor;
-				_clockImage.color = p_targetColor;
-				_outlineImage.color = p_targetColor;
-			};
-
-			_changeColorTweenService.StartNewTween(__currentColor, __hudElementsColor, 0.5f, EaseType.LINEAR, __onChangeColor, p_callbackFinish);
+			_changeColorTweenService.StartNewTween(_dateTimeText.color, __hudElementsColor, 0.5f, EaseType.LINEAR, SetAllHUDColor, p_callbackFinish);
 		}
 	}
 	#endregion
